Simplify how the gameplay camera is placed for the current notation. The inspector offers a look-at target and a distance on the camera rotator, but both are overwritten every time the camera is positioned, so whatever a designer types there has no effect. The two notation branches also repeat the same run of assignments, which makes it hard to see how the views really differ. The inspector should stop offering those two values, and each view should be described in one spot. Camera placement, projection and tilt notifications must stay exactly as they are.

SetCameraPosition does two jobs at once. It decides which view belongs to the current notation, and it turns that view into a rotation, a projection and a position. The link between the two jobs is a pair of instance fields, lookAtTarget and distance, which both branches fill and the arithmetic further down reads back. Nothing about these values needs to outlive a single call, because both branches assign both fields every time.

The fields are also marked SerializeField, which is the misleading part. If someone sets distance to 50 and lookAtTarget to (0, 5, 0) in the inspector, TabAndStaff still replaces them with 37 and (0, 0, 2.5), and every other notation replaces them with 35 and (0, 1, 1.5). The typed values never reach the position calculation. Under the new lines the same two views get the same numbers, but as arguments, and there is no field left that invites a setting with no effect.

I considered going the other way and making the inspector values count. That would need a set of values per notation, and it would let whatever old numbers are stored in scenes suddenly move the camera. That is a behaviour change, not a cleanup. A small table of view objects would also work, but for two views it is more machinery than a private method, ApplyCameraView, called once from each branch. Named arguments keep the bare numbers readable at those calls.

The projection needs some care. Today the orthographic size is written only for TabAndStaff, and the perspective branch leaves it alone. I pass it as a nullable float: a value means orthographic with that size, and null means perspective. This keeps the size untouched in the perspective case and rules out an orthographic view that forgets to give a size, which a separate bool would allow.

Order matters too. Assigning TiltAngleDegrees can raise OnMainGameplayCameraTiltChanged, and now this happens after the camera component is fetched but before the projection, rotation and position are applied. Other components subscribe to that event to tilt notes and billboards, so I keep the sequence as it is: fetch the camera, assign the tilt, then set the projection, then move the transform. Moving the notification to the end might be tidier, but a handler that reads the camera would then see different state, and that is not part of this work.

The position arithmetic gets shorter without changing. The present lines compute cameraZ as a positive number, only to negate it when it is copied into a vector read from the transform. Building the vector directly from the current x, the sine term and the negated cosine term says the same thing in one expression. For a 45 degree view at distance 35, both terms have a magnitude of about 24.75, so after adding the target the camera sits at roughly y = 25.75 and z = -23.25 before and after. For TabAndStaff at 90 degrees and distance 37, the cosine is practically zero, giving y = 37 and z of about 2.5 either way. The x value is still taken from the transform, and both targets have x = 0, so repeated calls do not make it drift.

One visible effect remains: the two entries disappear from the inspector, including as a readout while the game runs. Scenes or prefabs that carry stored values for them will simply have those ignored, and Unity probably drops them at the next save. Both fields are private, so ordinary code elsewhere cannot depend on them, but any custom editor script that looks up serialized properties by name should still be checked.

A test should pin down both views: the local position, the tilt, the orthographic flag, and a size of 8 for TabAndStaff. It should also switch from TabAndStaff to another notation and confirm that the orthographic size is left alone, that a non-zero x survives, and that the tilt event fires once for the switch and not at all when the same notation is applied again.

@@ -10,12 +10,6 @@
 
     [SerializeField]
     private Transform cameraTransform;
-
-    [SerializeField]
-    private Vector3 lookAtTarget;
-
-    [SerializeField]
-    private float distance;
 
     float tiltAngleDegrees = 0;
     /// <summary>
@@ -103,24 +97,32 @@
     /// </summary>
     public void SetCameraPosition()
     {
-        // Read from this GameObject even when cameraTransform points to another object.
-        Camera cam = GetComponent<Camera>();
         // TabAndStaff uses a straight-down orthographic view at 90°. Other notations use a 45°
         // perspective view.
         if (NotationSettings.CurrentVisibleNotations == NotationSettings.VisibleNotations.TabAndStaff)
         {
-            lookAtTarget = new Vector3(0, 0, 2.5f);
-            distance = 37;
-            TiltAngleDegrees = 90;
-            cam.orthographic = true;
-            cam.orthographicSize = 8;
+            ApplyCameraView(new Vector3(0, 0, 2.5f), distance: 37f, tiltDegrees: 90f, orthographicSize: 8f);
         }
         else
         {
-            lookAtTarget = new Vector3(0, 1, 1.5f);
-            distance = 35;
-            TiltAngleDegrees = 45;
-            cam.orthographic = false;
+            ApplyCameraView(new Vector3(0, 1, 1.5f), distance: 35f, tiltDegrees: 45f, orthographicSize: null);
+        }
+    }
+
+    /// <summary>
+    /// Tilts the camera and places it at the given distance from lookAtTarget. The view is
+    /// perspective when orthographicSize is null.
+    /// </summary>
+    private void ApplyCameraView(Vector3 lookAtTarget, float distance, float tiltDegrees, float? orthographicSize)
+    {
+        // Read from this GameObject even when cameraTransform points to another object.
+        Camera cam = GetComponent<Camera>();
+        // May raise the tilt event, before the projection and the transform are updated.
+        TiltAngleDegrees = tiltDegrees;
+        cam.orthographic = orthographicSize.HasValue;
+        if (orthographicSize.HasValue)
+        {
+            cam.orthographicSize = orthographicSize.Value;
         }
 
         cameraTransform.localEulerAngles = new Vector3(tiltAngleDegrees, 0, 0);
@@ -128,12 +130,11 @@
         float tiltAngleRadians = tiltAngleDegrees * Mathf.Deg2Rad;
         // Places the camera on a circle of radius distance around lookAtTarget in the Y-Z plane.
         // At 45° and 35 units, y and -z are about 24.7 before the target offset.
-        float cameraZ = Mathf.Cos(tiltAngleRadians) * distance;
-        float cameraY = Mathf.Sin(tiltAngleRadians) * distance;
         // x keeps its current value, because both targets have x = 0.
-        Vector3 cameraPosition = cameraTransform.localPosition;
-        cameraPosition.y = cameraY;
-        cameraPosition.z = -cameraZ;
+        Vector3 cameraPosition = new Vector3(
+            cameraTransform.localPosition.x,
+            Mathf.Sin(tiltAngleRadians) * distance,
+            -Mathf.Cos(tiltAngleRadians) * distance);
         cameraTransform.localPosition = cameraPosition + lookAtTarget;
     }
 }
